Timecards together with the employees they belong to can only be fetched for a pay date range, for one week ending and pay date combined, or as work in progress since January 1. Reports driven by a week ending, a range of week endings, one employee's week, a single pay date or particular jobs must fetch employees separately. Early in January, work in progress also misses jobs last worked in December. Offer the same paired result for those selections, and let the caller choose where the work-in-progress period starts. Existing calls keep their results, except that no qualifying jobs must mean empty results.

The service has three methods that return employees and timecards as one tuple: DataByWeekEndingDatePayDate, DataByPayDateRange and WorkInProgress. Each runs its own query, passes the cards through Post, collects the distinct EmployeeId values, loads those employees and returns both halves. The last steps are the same in all three apart from variable names, so the pairing is a general operation that happens to be spelled out once per query.

That repetition is the cause of the gap. Anyone who wants the pair for another selection has to copy the tail again, so only three selections have it. Cards can already be fetched alone in more ways than that. The time card view model, for instance, calls TimeByWeekEnding for the cards and asks DepartmentEmployeesByWeekEnding for people in a separate call, and that second call answers a different question from who owns these cards.

WorkInProgress has a second limit. It computes its lower bound itself, as January 1 of the year of dateTo, and a caller cannot influence it. For most of the year that is a sensible window. In the first weeks of January it shrinks to a few days, and a job that is still open but was last worked before the holidays simply is not found.

I start with the pairing. A small private helper, WithEmployees, takes cards that are already materialised, gets their owners through LoadEmployees and returns the tuple. LoadEmployees already takes a set of timecards and begins by selecting the distinct employee ids, which is exactly the step the three methods repeat. The helper deliberately does not call Post. The methods that run a raw query keep doing that themselves, so a card never goes through Post twice on its way out, which would matter if Post ever did more than it does now.

With that in place the new selections are short. DataByWeekEnding, DataByWeekEndingRange, DataByWeekEndingAndEmployee, DataByPayDate and DataByJob each ask the TimeBy method of the matching name for cards and hand them to the helper. I prefer this to writing fresh queries, because the cards in the pair are then the same cards the plain method returns, with no second definition of a selection to drift. For DataByJob in particular, the job text is matched however TimeByJob matches it, and I say so in its summary.

I could instead make the TimeBy methods themselves return tuples, but that breaks their callers: WCSummaryReport, for example, passes the result of TimeByPayDateRange straight to a repository loader as timecards. Separate methods beside the existing Data ones leave those calls alone and follow the naming already in use.

For work in progress I split the method where it naturally divides. The first half finds the jobs worked in a window and the second fetches all cards for a list of jobs. The first becomes the private JobsWorked, with the same AddDate conditions, the same job number check and the same exclusion of the three spellings of YIW. The only difference is that the lower bound arrives as dateFrom. The second becomes the public DataByJobs, since a caller with its own list of jobs needs precisely that query. The exclusion stays on the work-in-progress side, so someone who explicitly asks DataByJobs for one of those entries gets it.

The one-argument WorkInProgress stays and passes January 1 of the year of dateTo to a two-argument overload. I choose an overload over an optional parameter because existing compiled callers then keep the signature they bind to, and because the default depends on the other argument, which a constant default cannot express.

Take dateTo as January 8, 2021. Today the bounds on TimeIn are January 1, 2021 and January 8, 2021, both inclusive, so a job whose last punch is on December 18, 2020 does not qualify and none of its cards come back. Afterwards the one-argument call uses the same two bounds and still leaves that job out. Calling with October 1, 2020 and January 8, 2021 makes the December punch fall inside the window, and if the job number passes the existing check the job and all its cards are returned.

One property of the second half is easy to misread. The window chooses jobs, not cards: the card query filters on Job alone, so a qualifying job brings back cards from before dateFrom and after dateTo too. That is how it works now, and total job cost probably depends on the earlier cards, so I keep it and state it in the summary of the new overload. The upper bound is also compared as a full DateTime, so a dateTo at midnight leaves out punches later that day, just as it does today.

A free choice of window makes an empty job list much more likely, for instance when dateFrom is later than dateTo. At present the method would still send the ArrayContains query with an empty list, and what the query library makes of that would have to be checked; no match, an error and an unrestricted query are all conceivable. The right answer is not in doubt, though: no jobs means no cards and no employees. DataByJobs therefore returns two empty lists before querying. This is the one case where the existing one-argument call may behave differently, and the task asks for it.

DataByJobs accepts any sequence of strings and turns it into a distinct list first. Given "1200", "1200" and "1315" it sends two values instead of three. That keeps a careless caller from inflating the query, and it means ArrayContains still receives a list of strings as it does now. JobsWorked already yields distinct jobs, so for work in progress this step alters nothing. The comparison is case sensitive, again like the present Distinct.

In the two existing pay date methods only the tail changes. DataByPayDateRange still queries PayDate between pdFrom and pdTo, still materialises the cards and still returns the owners first and the cards second. If three cards belong to employees "7", "7" and "9", the ids requested are "7" and "9" before and after. I leave its query in place, because swapping it for a call to a sibling saves little and would need its own check for equivalence.

Tests should pin the pairing first: for each new selection the cards equal what the plain method returns and each owner is requested once. For work in progress, one test should compare the one-argument call with the two-argument call given January 1 of the same year, and another should show the December job appearing once the start moves back. A third should give DataByJobs an empty list and check that both halves are empty and no query runs. A last one should confirm that a qualifying job keeps its cards from outside the window.

@@ -154,6 +154,33 @@
             return q3.Select(r => r.EmployeeId);
         }
 
+        /// <summary>
+        /// Timecards for one week ending, with the employees they belong to.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByWeekEnding(int weekEndingDate)
+        {
+            var time = await TimeByWeekEnding(weekEndingDate);
+            return await WithEmployees(time);
+        }
+
+        /// <summary>
+        /// Timecards for a range of week endings, with the employees they belong to.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByWeekEndingRange(int dateFrom, int dateTo)
+        {
+            var time = await TimeByWeekEndingRange(dateFrom, dateTo);
+            return await WithEmployees(time);
+        }
+
+        /// <summary>
+        /// Timecards of one employee for one week ending, with that employee.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByWeekEndingAndEmployee(int weekEndingDate, string employeeId)
+        {
+            var time = await TimeByWeekEndingAndEmployee(weekEndingDate, employeeId);
+            return await WithEmployees(time);
+        }
+
         public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByWeekEndingDatePayDate(int we, int payDate)
         {
             var time = await this
@@ -164,10 +191,16 @@
 
             time = Post(time).ToList();
 
-            var empids = time.Select(t => t.EmployeeId).Distinct();
-            var employees = await empService.LoadAsync(empids);
-
-            return (employees, time);
+            return await WithEmployees(time);
+        }
+
+        /// <summary>
+        /// Timecards for one pay date, with the employees they belong to.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByPayDate(int payDate)
+        {
+            var time = await TimeByPayDate(payDate);
+            return await WithEmployees(time);
         }
 
         public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByPayDateRange(int pdFrom, int pdTo)
@@ -180,10 +213,16 @@
 
             time = Post(time).ToList();
 
-            var empids = time.Select(t => t.EmployeeId).Distinct();
-            var employees = await empService.LoadAsync(empids);
-
-            return (employees, time);
+            return await WithEmployees(time);
+        }
+
+        /// <summary>
+        /// Timecards for a job, matched as in TimeByJob, with the employees they belong to.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByJob(string job)
+        {
+            var time = await TimeByJob(job);
+            return await WithEmployees(time);
         }
 
         class jobresult
@@ -193,10 +232,24 @@
 
         public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> WorkInProgress(DateTime dateTo)
         {
-            var dt = new DateTime(dateTo.Year, 1, 1);
+            return await WorkInProgress(new DateTime(dateTo.Year, 1, 1), dateTo);
+        }
+
+        /// <summary>
+        /// Finds the jobs worked between the two dates and returns all of their timecards,
+        /// including those outside the dates, with the employees they belong to.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> WorkInProgress(DateTime dateFrom, DateTime dateTo)
+        {
+            var jobs = await JobsWorked(dateFrom, dateTo);
+            return await DataByJobs(jobs);
+        }
+
+        private async Task<List<string>> JobsWorked(DateTime dateFrom, DateTime dateTo)
+        {
             var q = Query()
                 .AddDate(nameof(timecard.TimeIn), dateTo, OperationType.LessThanOrEqual)
-                .AddDate(nameof(timecard.TimeIn), dt, OperationType.GreaterThanOrEqual)
+                .AddDate(nameof(timecard.TimeIn), dateFrom, OperationType.GreaterThanOrEqual)
                 .Select(nameof(timecard.Job));
 
             var q2 = await q.Execute<timecard, jobresult>();
@@ -208,20 +261,36 @@
 
             jobs = jobs.Where(j => j != "YIW" && j != "yiw" && j != "Yiw").ToList();
 
+            return jobs;
+        }
+
+        /// <summary>
+        /// All timecards for the listed jobs, with the employees they belong to.
+        /// An empty list of jobs gives empty results.
+        /// </summary>
+        public async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> DataByJobs(IEnumerable<string> jobs)
+        {
+            var jobList = jobs.Distinct().ToList();
+            if (!jobList.Any())
+                return (new List<employee>(), new List<timecard>());
+
             var time = await Query()
-                .ArrayContains(jobs, j => j.Job)
+                .ArrayContains(jobList, j => j.Job)
                 .Execute();
             time = Post(time).ToList();
 
-            var employees = time.Select(t => t.EmployeeId).Distinct();
-            var emps = await empService.LoadAsync(employees);
-
-            return (emps, time);
+            return await WithEmployees(time);
         }
 
         public async Task<IEnumerable<template>> Templates()
         {
             return await tempService.All();
+        }
+
+        private async Task<(IEnumerable<employee> employees, IEnumerable<timecard> timecards)> WithEmployees(IEnumerable<timecard> time)
+        {
+            var employees = await LoadEmployees(time);
+            return (employees, time);
         }
 
         private async Task<IEnumerable<employee>> LoadEmployees(IEnumerable<timecard> time)
